Endpoint lines in INIAWSEnvironments.Endpoints cannot leave an optional field empty. A line such as "US West (Oregon),us-west-2," throws a FormatException and breaks the whole region list. "US West (Oregon),us-west-2,True," ends up with an empty S3 endpoint. There is also no way to give a custom S3 endpoint without stating the flag. Empty optional fields should behave as if they were omitted.

The CSVString setter decides what the optional fields mean only by counting them. When `tCSV.Items.Length == 2`, S3Standard is true. Any longer line sends `tCSV[2]` to `Boolean.Parse`. When there are fewer than four items, the S3 endpoint is derived as "s3-" + SystemName + ".amazonaws.com". Otherwise `tCSV[3]` is taken as it is. So a field that is present but empty counts as a real value. The header comment calls both fields optional, but the only way to skip the flag is to skip everything after it. You cannot write an endpoint while leaving the flag at its default. A trailing comma left behind by hand editing is also treated as data.

Take "US West (Oregon),us-west-2,", which the CSV class probably splits into three items with an empty third. Today this reaches `Boolean.Parse("")` and throws a FormatException. Because the AWSEndpoints and AWSEndpoints_S3Standard getters build their arrays from every line, one bad line takes down both lists and every lookup through GetAWSEndpoint. Now take "US West (Oregon),us-west-2,True,". It parses, but S3Endpoint becomes an empty string instead of "s3-us-west-2.amazonaws.com". After the fix, the first line gives S3Standard true and the derived endpoint. The second gives the derived endpoint too. A line with an empty third field and a non-empty fourth gives S3Standard true plus that custom endpoint.

I keep the existing count checks exactly as they are. I only widen each condition so that a null or whitespace-only field falls into the same branch as a missing one. A small private static helper holds that test so both conditions read the same. I considered catching the FormatException and defaulting the flag. I reject that because it would also quietly accept real typos like "Ture", and those should still fail loudly. I also keep the `== 2` test for the flag instead of rewriting it as `< 3`. A line with fewer than two fields should behave as it does today.

The helper checks for null before trimming. I do not know for sure what the CSV indexer returns for an empty item, so the check covers both null and "". A non-empty third field still goes through `Boolean.Parse` unchanged, so "True", "false" and invalid text keep their current results. A non-empty fourth field is still taken as given, without trimming, so existing custom endpoints do not change. The getter always writes all four fields with a real True/False, so round trips are unaffected. I correct the setter comment and the file header so they describe empty fields as omitted.

A test should cover four cases. Empty third field gives true. Empty fourth field gives the derived endpoint. Empty third with an explicit fourth keeps that endpoint. The existing Osaka example with a False third field still gives S3Standard false and s3-ap-northeast-3.amazonaws.com.

@@ -1,8 +1,9 @@
 /*
  * Describes AWS regions read from INIAWSEnvironments.Endpoints, where each line is CSV text of
- * display name, system name, an optional S3Standard flag and an optional S3 endpoint. Two static
- * arrays are built on first access, one with all endpoints and one with only those where
- * S3Standard is true. Both are sorted by system name ignoring case and then reused. Lookups by
+ * display name, system name, an optional S3Standard flag and an optional S3 endpoint; an empty
+ * or blank optional field counts as omitted. Two static arrays are built on first access, one
+ * with all endpoints and one with only those where S3Standard is true. Both are sorted by system
+ * name ignoring case and then reused. Lookups by
  * system name search the full array. Each instance is read-only after construction and can be
  * written back in the same CSV form.
  */
@@ -160,9 +161,10 @@
                 
                 return tCSV.Plain;
             }
-            // With two fields, S3Standard is true and the endpoint is derived. A third field must
-            // parse with Boolean.Parse (True or False, any case) or FormatException is thrown, and
-            // a fourth field overrides the endpoint. For example, "Asia Pacific
+            // With two fields, S3Standard is true and the endpoint is derived. A non-empty third
+            // field must parse with Boolean.Parse (True or False, any case) or FormatException is
+            // thrown, and a non-empty fourth field overrides the endpoint. An empty or blank third
+            // or fourth field is treated as if it were missing. For example, "Asia Pacific
             // (Osaka),ap-northeast-3,False" gives S3Standard false and S3Endpoint
             // s3-ap-northeast-3.amazonaws.com.
             private set
@@ -170,7 +172,7 @@
                 var tCSV = new CSV(value,CSV.StringStyle.Plain);
                 DisplayName = tCSV[0];
                 SystemName = tCSV[1];
-                if(tCSV.Items.Length == 2)
+                if(tCSV.Items.Length == 2 || IsEmptyField(tCSV[2]))
                 {
                     S3Standard = true;
                 }
@@ -178,7 +180,7 @@
                 {
                     S3Standard = Boolean.Parse(tCSV[2]);
                 }
-                if(tCSV.Items.Length < 4)
+                if(tCSV.Items.Length < 4 || IsEmptyField(tCSV[3]))
                 {
                     S3Endpoint = "s3-" + SystemName +".amazonaws.com";
                 }
@@ -188,6 +190,15 @@
                 }
 
             }
+        }
+        
+        
+        /// <summary>
+        /// True when an optional CSV field is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsEmptyField(string inField)
+        {
+            return inField == null || inField.Trim().Length == 0;
         }
 
 
